A single signal can be moved out of a message into another message or a PDU, but a PDU cannot be moved as a whole. Callers should be able to use MovePduToMessage on a CanDbMessage to hand a PDU, signals included, to another message in one step.

The message offers MoveSignalToMessage and MoveSignalToPdu, and both take the signal from its holder before the destination receives it. For a PDU there is no counterpart. Someone regrouping an imported database has to remove the PDU from one message and add it to the other by hand, and has to know that the order matters. Moving its signals one at a time is no substitute, because the PDU itself stays behind.

I want MovePduToMessage to follow the same order as the signal moves: RemovePdu on this message first, then AddPdu on the destination. The destination parameter is a CanDbMessage, not the ICanMessage that MoveSignalToMessage accepts, because I know this class has AddPdu and would still have to check whether the interface promises it. I also leave TakeSignal alone. It chooses between a PDU and this message as the holder, whereas here the message the method is called on is simply the source, and the doc comment should say so.

Take message A holding a PDU with two signals, and an empty message B, with neither SignalList read yet. Today MoveSignalToMessage can bring the two signals to B, but A keeps an empty PDU. With the new method B holds the PDU and A does not, so a first read of SignalList should give no entries for A and two for B. If A's list was read before the move, it still has two entries afterwards, since the cache is not rebuilt. That matches how signal changes already behave, so I keep it and state it in the header comment and on the method.

Passing the same message as destination removes the PDU and adds it back, which probably puts it last among the children; I see no need for a special case. A test should pin down that the PDU leaves the source, arrives at the destination with its signals, and that lists first read after the move reflect it. The existing members keep their signatures and behaviour.

@@ -1,9 +1,10 @@
 /*
  * Models one CAN message of an imported database: its identifier, length, sender and cycle timing,
  * with signals and PDUs held as children. Signals move between messages and PDUs by first being
- * taken from whatever holds them and then added to the destination. SignalList and
- * ContainsMultiplexedSignals are worked out on first read and cached, so signals added or removed
- * after that first read do not show up in them.
+ * taken from whatever holds them and then added to the destination. A PDU moves from this message
+ * to another one in the same order and takes its signals along. SignalList and
+ * ContainsMultiplexedSignals are worked out on first read and cached, so later changes to the
+ * signals, including those that come with a moved PDU, do not show up in them.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,16 @@
         public void MoveSignalToPdu(ICanDBSignal canDbSignal, IPdu destinationPdu) {
             TakeSignal(canDbSignal);
             destinationPdu.AddSignal(canDbSignal);
+        }
+
+        /// <summary>
+        /// Moves a PDU held by this message, together with its signals, to another message. The PDU
+        /// is removed here before the destination gets it. A SignalList that was already read, on
+        /// either message, stays as it is.
+        /// </summary>
+        public void MovePduToMessage(IPdu pdu, CanDbMessage destinationMessage) {
+            RemovePdu(pdu);
+            destinationMessage.AddPdu(pdu);
         }
 
         /// <summary>
